When a refund reply is read with XmlSerializer, anything inside RequireValues is lost: the caller gets an object with nothing in it. Elements in Head or Body that we have no member for vanish the same way. That data should stay available after reading, in document order, and a value inside RequireValues should be retrievable by its element name. Writing the reply out again with XmlSerializer should carry these elements along. Existing members must keep reading as they do now, and the data contract output must not change. Without this, reply details are silently unavailable to callers.

The starting point is the type behind RequireValues. RefundRequireValuesData is an empty class, and the comment on the Body property says plainly what follows: XmlSerializer creates an instance when the element is present, and any children inside it are not bound to anything. So a caller can learn that RequireValues arrived, but never what was in it. For an element whose only purpose is to carry values, that is a real gap.

Head and Body have a milder form of the same problem. They declare a fixed set of string members such as RspMsg, RspTime and RefundMerTranNo, and an element outside that set has nowhere to go. XmlSerializer skips it without throwing. It does raise an event for unknown elements, but a caller has to subscribe to that, and whether any does still has to be checked. From the object alone nobody can tell that something was dropped.

The obvious alternative is to give RefundRequireValuesData ordinary named string properties, as its neighbours have. I don't want that, because nothing here tells me which names can occur. Any list I wrote would be a guess, and a wrong guess would fail just as quietly as today. What the code does support is keeping whatever arrives, and XmlSerializer already has a mechanism for it: a member marked XmlAnyElement of type XmlElement[] collects the elements that no other member claims.

In RefundRequireValuesData that member takes everything, since no other is declared, so I call it Elements. In Head and Body it takes only the leftovers, so OtherElements is the more honest name there. The declared members keep their own XmlElement mappings and still claim their elements first, which means RspTime or RefundMerTranNo read exactly as before.

Take a Body holding a RequireValues element with one child, SettleDate, whose text is 20240105. Under the present lines RequireValues is a non-null object with no members, and the date is gone. With the new lines, RequireValues.Elements holds one XmlElement named SettleDate, and RequireValues.GetValue("SettleDate") returns "20240105". GetValue("settledate") returns null, because the comparison is an ordinary string equality and XML names are case-sensitive anyway.

As a second example, take a Body with RefundMerTranNo set to R1001 followed by an undeclared element Fee with text 0.10. Today RefundMerTranNo is "R1001" and Fee leaves no trace. Afterwards RefundMerTranNo is still "R1001", and OtherElements holds one element whose InnerText is "0.10". RequireValues itself never lands in OtherElements, since it has its own mapping.

I put a lookup by name on RefundRequireValuesData only. That is where a caller mostly wants a single value and would otherwise write the same loop each time. For Head and Body the leftovers are an exception rather than the normal content, so the array is enough. The lookup returns the text of the first direct child with that local name, null when there is none, and an empty string for an empty element, so a missing value and an empty one stay distinguishable. Repeated names are still all reachable through Elements.

The array may be null, for instance on an object built in code or one filled by DataContractSerializer, so the lookup checks for that before looping. I'd rather not promise callers whether a reply without extra elements gives null or an empty array, because that is the serializer's choice. The comments on the two OtherElements properties therefore tell readers to allow for null.

I considered moving the shared array into a common base class for the three types. It would save a few lines, but DataContractSerializer insists that the base of a data contract type be marked as well, and the contract would gain a level of inheritance. The file's header also makes a point of keeping these reply shapes independent of one another. Two small repeated properties are the cheaper price, and they match the field-plus-property style already used throughout.

The data contract side has to stay still. These types are opt-in: a property takes part only when it carries DataMember, as RequireValues does. I leave that attribute off the new properties, so the contract for Body has the same members and RefundRequireValuesData stays an empty contract. It also follows that the extra elements do not survive a trip through DataContractSerializer, and the header comment should say so instead of leaving people to find out.

Two effects are noticeable with XmlSerializer. An object that was read with extra elements now writes them out again, where previously they disappeared; that is wanted, and an object without any writes what it writes today. Also, elements that are now collected no longer count as unknown, so a handler on the serializer's UnknownElement event stops hearing about them in these three places. Any code relying on that event is worth checking. Loose text placed directly in RequireValues, and attributes on the RequireValues tag itself, are still not kept, because the member collects elements only.

On compatibility, another class in the program also exposes Head and Body properties typed as BcmRefundResponHead and BcmRefundResponBody. Those type names, and every existing member I touch around, stay as they are, so such code keeps compiling and reading the same values. The new import of System.Xml brings in a type called XmlElement next to the attribute written as XmlElement. The compiler resolves the attribute use correctly, since the type is not an attribute class, so the existing annotations need no changes.

The comment on RequireValues becomes false once the type has a member, so it has to be rewritten along with the code. A test should read a reply with two children in RequireValues and one undeclared element each in Head and Body, and check names, order and text. It should also check a missing name, an empty child, an absent RequireValues that still leaves the property null, a write and re-read through XmlSerializer, and that DataContractSerializer output for the same object contains none of the extra elements.

@@ -5,8 +5,13 @@
  * RequireValues child. All leaf values are strings read as-is. The Head and Body types share
  * element names with the pay-query reply types in the same namespace but are separate classes, so
  * a change to one reply shape does not carry over to the other.
+ *
+ * Elements in Head, Body or RequireValues that no member is declared for are kept as XML elements
+ * in document order. This holds for XmlSerializer only: they are not part of the data contract, so
+ * DataContractSerializer neither reads nor writes them.
  */
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace tordenia.UmsService.BCM
@@ -51,6 +56,7 @@
         private string _RspCode;
         private string _RspMsg;
         private string _RspTime;
+        private XmlElement[] _OtherElements;
 
 
         [XmlElement("RspType")]
@@ -80,6 +86,17 @@
         {
             get { return _RspTime; }
             set { _RspTime = value; }
+        }
+
+        /// <summary>
+        /// Elements of Head that none of the members above is declared for, in document order.
+        /// Can be null when there are none. XmlSerializer writes them out again.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get { return _OtherElements; }
+            set { _OtherElements = value; }
         }
         
     }
@@ -93,6 +110,7 @@
         private string _TranStateMsg;
         private string _RefundMerTranNo;
         private RefundRequireValuesData _refurequervalues;
+        private XmlElement[] _OtherElements;
         
         [DataMember(Name = "TranState")]
         [XmlElement("TranState")]
@@ -124,9 +142,9 @@
         }
 
         /// <summary>
-        /// RequireValues maps to a type with no members. XmlSerializer creates an instance when the
-        /// element is present and leaves the property null when it is absent, and any child
-        /// elements inside it are not bound to anything.
+        /// XmlSerializer creates an instance when the element is present and leaves the property
+        /// null when it is absent. The child elements have no members of their own; they are kept
+        /// in RefundRequireValuesData.Elements and can be read by name with GetValue.
         /// </summary>
         [DataMember(Name = "RequireValues")]
         [XmlElement("RequireValues")]
@@ -135,11 +153,59 @@
             get { return _refurequervalues; }
             set { _refurequervalues = value; }
         }
-    }
+
+        /// <summary>
+        /// Elements of Body that none of the members above is declared for, in document order.
+        /// Can be null when there are none. XmlSerializer writes them out again.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get { return _OtherElements; }
+            set { _OtherElements = value; }
+        }
+    }
+    /// <summary>
+    /// The names of the child elements are not fixed here, so all of them are kept as they arrive.
+    /// Elements has no DataMember, so the data contract of this type has no members.
+    /// </summary>
     [DataContract]
     [XmlRoot("RequireValues")]
     public class RefundRequireValuesData
     {
 
+        private XmlElement[] _Elements;
+
+        /// <summary>
+        /// All child elements in document order. Can be null when there are none. Text placed
+        /// directly inside RequireValues is not kept.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Elements
+        {
+            get { return _Elements; }
+            set { _Elements = value; }
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given local name, or null when
+        /// there is none. An empty element gives an empty string. The name is case-sensitive.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (_Elements == null)
+            {
+                return null;
+            }
+            foreach (XmlElement element in _Elements)
+            {
+                if (element.LocalName == name)
+                {
+                    return element.InnerText;
+                }
+            }
+            return null;
+        }
+
     }
 }
